Log file names may contain environment variables written as %NAME%, but when the variable is not set the text stays in the name as it stands, and the configuration has no way to say what to use instead. A pair %% also stops replacement for the rest of the name, so later references that could be resolved stay unexpanded. Let a reference carry a fallback, written %NAME:default%, used when the variable is not set. Keep %% as written but go on replacing after it. References without a fallback must behave as they do today.

The replacement loop takes the text between two percent signs, asks System.Environment.GetEnvironmentVariable for it, and substitutes only when the answer is not null. When the answer is null, the comment in that branch says what happens: the %NAME% text stays in place and the search resumes after its closing sign. That is a reasonable rule for text that merely looks like a reference, but it leaves a configuration author with no say over a machine where the variable has not been set.

The result is that one configuration file needs the same variables on every machine that uses it. Where one is missing, the name keeps a literal %LOG_DIR% segment, and the log probably ends up in an oddly named folder or fails to open. The natural place to state the alternative is the reference itself, because that is where the author already says which variable is meant.

The second weakness is in the test on the closing sign. The condition 1 >= (iWorkEnvEndIndex - iWorkEnvStartIndex) covers two different situations, a closing sign that does not exist and a closing sign directly after the opening one, and it ends the loop for both. In the first case that is right, since no later reference can be complete. In the second it is not, because there may be good references further on, and with fallbacks available it would be strange for them to be ignored only because a %% stands earlier.

I choose the colon as the separator. On Windows it is not legal in an ordinary file name apart from the drive prefix, so a working name with a colon between two percent signs is very unlikely to exist already. Something like a vertical bar would be equally free, but the colon reads naturally as "name, then value". Only the first colon splits, which matters because the most common fallback is a path such as C:\logs that has a colon of its own.

An alternative is a separate setting on the listener data that holds one fallback directory. That would cover a single variable only, would need its own configuration property, and would put the value away from the reference it belongs to. Another is to hand the whole string to the platform's own expansion call, but that has no notion of a fallback, and its treatment of odd percent signs need not match this loop's. Extending the existing scan is the smaller step and keeps its rules.

The decision about a single reference goes into its own private method, ResolveEnvironmentValue, which returns the replacement or null. The loop then keeps its present shape: non-null means substitute, null means leave the text alone. Everything about names and fallbacks sits in one place, and the position arithmetic in the loop does not have to know about the colon at all.

Inside that method the whole text is looked up first, before any split. A variable whose own name contains a colon is unusual, but today it resolves, and this order keeps it resolving to the same value. Only when that lookup gives null do I search for the separator. If it is absent, IndexOf gives -1, and if it comes first there is no name in front of it; both cases return null, so the reference stays as written.

Take the name %LOG_DIR:C:\logs%\app.log. Today the text between the signs, LOG_DIR:C:\logs, is used as a variable name, nothing is found, and the name comes back unchanged whether or not LOG_DIR itself is set. With the new rule the separator is found at index 7 of that text. If LOG_DIR is D:\out the result is D:\out\app.log; if it is not set, the part after the colon is used and the result is C:\logs\app.log.

For the other problem, take a%%b%X% with X set to 1. The first sign is at index 1 and the next at index 2, so the difference is 1, the loop breaks, and the name comes back as a%%b%X%. With the two cases separated, the search start moves to index 3, the next pair is found at 4 and 6, and the result is a%%b1. The doubled sign itself is not touched.

I considered turning %% into a single percent sign, as an escape. That would change file names that work today, since a%%b currently stays a%%b, and logs would suddenly appear under another name. Keeping the pair and moving past it avoids that. The visible difference is limited to references that come after such a pair, which is exactly what is wanted.

The fallback applies only when the lookup returns null. If the platform reports a variable as an empty string, that value is substituted, as the present null check already does. An empty fallback, as in %SUB:%, is accepted and gives an empty string, which lets an author make a part of the name optional. A fallback cannot contain a percent sign, because the next one always closes the reference; I state that in the documentation on the data class rather than inventing an escape for it.

The loop must still end. The new %% branch sets iWorkStartIndex to one past the closing sign, so every such pass moves the search forward by at least two characters. A substituted fallback moves the start past its own length just as a variable's value does, so inserted text is never scanned again. A lone sign, as in log50%.txt, gives an end index of -1 and still breaks with the name unchanged.

Several comments have to follow. The remarks on the replacement method say that a missing variable leaves its part alone, which is then true only without a fallback, and the notes inside the loop speak of the variable's value and of an unset variable falling through. The data class is where someone writing the configuration would probably look first, so the notation with an example belongs in its documentation.

Tests should pin down the two examples above with the variable set and unset, a plain unset %NAME% that stays as written, an empty fallback, a reference starting with the colon that stays as written, and a%%b with nothing after it. I would also keep one case with two references side by side, the first using its fallback, to confirm that the search resumes at the right position. The method is private, so such tests probably have to go through the created listener or reflection.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ExtFlatFileTraceListenerAssembler : TraceListenerAsssembler
     {
+        /// <summary>
+        /// 環境変数名と既定値の区切り文字です。
+        /// </summary>
+        private const char DefaultValueSeparator = ':';
+
         /// <summary>
         /// 拡張版ファイルトレースリスナのインスタンスを生成して返します。
         /// </summary>
@@ -70,7 +75,9 @@
         ///  ・ﾌｧｲﾙ名内の%で囲まれた部分を環境変数名として取得する。
         ///    環境変数名で、環境変数を取得し、
         ///    ﾌｧｲﾙ名内の環境変数部を置換する。
-        ///    環境変数が存在しない場合、その部分は置換しない。
+        ///    環境変数が存在しない場合、既定値の指定があれば既定値で置換し、
+        ///    既定値の指定もなければ、その部分は置換しない。
+        ///  ・%%は環境変数の参照とみなさず、そのまま残して以降の置換を続ける。
         /// </remarks>
         /// <param name="originalFileName">置換対象文字列</param>
         /// <returns>環境変数を置換したﾌｧｲﾙ名</returns>
@@ -114,13 +121,22 @@
                     // 次に%を検索
                     iWorkEnvEndIndex = sWorkFileName.IndexOf('%', iWorkEnvStartIndex + 1);
 
-                    // 次の%が存在しない場合、または%%の場合は処理を終了する
-                    if (1 >= (iWorkEnvEndIndex - iWorkEnvStartIndex))
-                    {
-                        // A missing closing '%' gives -1, which makes the difference negative, and
-                        // an adjacent "%%" gives 1. Either case stops the whole scan, so later
-                        // references stay as written: "a%%b%X%" keeps "%X%" unexpanded.
+                    // 次の%が存在しない場合は処理を終了する
+                    if (0 > iWorkEnvEndIndex)
+                    {
+                        // The opening '%' has no partner, so no complete reference can follow and
+                        // the rest of the name stays as written.
                         break;
+                    }
+
+                    // %%の場合は環境変数の参照とみなさず、そのまま残して検索を続ける
+                    if (1 == (iWorkEnvEndIndex - iWorkEnvStartIndex))
+                    {
+                        // Both signs stay in the name and the search resumes after them, so later
+                        // references are still handled: with X set to "1", "a%%b%X%" becomes
+                        // "a%%b1".
+                        iWorkStartIndex = iWorkEnvEndIndex + 1;
+                        continue;
                     }
 
                     // 環境変数名の長さを算出
@@ -129,16 +145,17 @@
                     // 環境変数名を取得
                     sWorkEnvVarName = sWorkFileName.Substring(iWorkEnvStartIndex + 1, iWorkEnvStrLength);
 
-                    // 環境変数を取得
-                    sWorkEnvVarValue = System.Environment.GetEnvironmentVariable(sWorkEnvVarName);
-
-                    // 環境変数が取得できた場合は、環境変数名を環境変数に置換する。
+                    // 環境変数の値、または既定値を取得
+                    sWorkEnvVarValue = ResolveEnvironmentValue(sWorkEnvVarName);
+
+                    // 値が取得できた場合は、%で囲まれた部分をその値に置換する。
                     if (null != sWorkEnvVarValue)
                     {
                         // 置換した文字を格納する
                         StringBuilder sbWorkReplacedFileName = new StringBuilder(sWorkFileName.Substring(0, iWorkEnvStartIndex));
                         // The new string is the text before the opening '%' followed by the
-                        // variable's value. The name and both percent signs are dropped.
+                        // variable's value or the default. The whole reference, including both
+                        // percent signs, is dropped.
                         sbWorkReplacedFileName.Append(sWorkEnvVarValue);
 
                         // ﾌｧｲﾙ名の最後が環境変数名で終わっているかどうか確認し、環境変数名以降の文字を格納する
@@ -158,8 +175,8 @@
                         // The next search starts right after the inserted value, so a '%' inside
                         // the value is never taken as an opening sign. For example, "%A%x" with A
                         // set to "C:\" becomes "C:\x", and the search resumes at index 3. An unset
-                        // variable instead falls through below, which leaves its "%NAME%" text in
-                        // place and resumes the search after its closing '%'.
+                        // variable without a default instead falls through below, which leaves its
+                        // "%NAME%" text in place and resumes the search after its closing '%'.
                         continue;
                     }
 
@@ -173,11 +190,67 @@
 
         }
 
+        //--------------------------------------------------------------------------------
+        // 名称
+        //     ResolveEnvironmentValue
+        // 説  明
+        //     %で囲まれた記述から、置換後の値を決定する。
+        // 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 【プライベートメソッド】
+        /// %で囲まれた記述から、置換後の値を決定する。
+        /// </summary>
+        /// <remarks>
+        ///  処理概要
+        ///  ・記述全体を環境変数名として検索し、存在すればその値を返す。
+        ///  ・最初の区切り文字より前を環境変数名として検索し、存在すればその値を返す。
+        ///  ・環境変数が存在しない場合、区切り文字より後を既定値として返す。
+        /// </remarks>
+        /// <param name="reference">%で囲まれた記述（%は含まない）</param>
+        /// <returns>置換後の値。値が決まらない場合はnull</returns>
+        private static string ResolveEnvironmentValue(string reference)
+        {
+            // The whole text is tried first, so a variable whose own name contains the separator
+            // still resolves to its value.
+            string sWorkValue = System.Environment.GetEnvironmentVariable(reference);
+            if (null != sWorkValue)
+            {
+                return sWorkValue;
+            }
+
+            // Only the first separator counts, so a default such as "C:\logs" may contain others.
+            int iWorkSeparatorIndex = reference.IndexOf(DefaultValueSeparator);
+
+            // 区切り文字がない場合、または環境変数名が空の場合は、値なしとする
+            if (0 >= iWorkSeparatorIndex)
+            {
+                return null;
+            }
+
+            // 区切り文字より前を環境変数名として取得し、存在しない場合は既定値を使用する
+            sWorkValue = System.Environment.GetEnvironmentVariable(reference.Substring(0, iWorkSeparatorIndex));
+            if (null == sWorkValue)
+            {
+                sWorkValue = reference.Substring(iWorkSeparatorIndex + 1);
+            }
+
+            return sWorkValue;
+        }
+
     }
 
     /// <summary>
     /// 拡張版ファイルトレースリスナを定義するクラスです。
     /// </summary>
+    /// <remarks>
+    ///  ファイル名には、次の形式で環境変数を記述できます。
+    ///  ・%NAME%         環境変数の値に置換します。存在しない場合は置換しません。
+    ///  ・%NAME:default% 環境変数が存在しない場合、defaultの部分に置換します。
+    ///    例: %LOG_DIR:C:\logs%\app.log
+    ///  既定値は空にできますが、%を含めることはできません。
+    ///  %%はそのままファイル名に残ります。
+    /// </remarks>
     [AssemblerAttribute(typeof(ExtFlatFileTraceListenerAssembler))]
     public class ExtFlatFileTraceListenerData : FlatFileTraceListenerData
     {
